The command player can drive the game, but it has no way to check what happened. A command script can `show` the active objects, but nobody reads that output automatically. A run whose labels or sprites come out wrong still ends with success. Scripts need a command that states what an active object should display, or that it should be gone. The player should report each mismatch and count it, without running a frame. When input ends, the process should exit with a failing status if any check failed, so scripted runs can gate a build.

Today `Main` starts the game and feeds each non-blank line to `Do` until input ends or `Engine.quit` is set. `Main` is `static void`, so a run that ends normally always exits with status 0. `Do` dispatches on the first word. The only way to learn the state of the screen is `show`. It walks `Engine.All` and prints each active object's path, with its label text in quotes and its sprite name in brackets when it has them. That is good for a person reading along and useless for a script. A command that is not recognised, such as `expect UI Root/Panel/Score "120"`, falls to the default branch. It prints `unknown command: expect UI Root/Panel/Score "120"`, runs no frame, and the process still exits 0.

What is missing is an assertion. It belongs in the player because the player is the thing that turns a command script into a run. I add an `expect` command whose syntax mirrors a line of `show`. That way someone writing a script can copy the path, the quoted label and the bracketed sprite from `show` output. `expect PATH` only requires the object to be active. `expect PATH "TEXT"` also compares the `UILabel` text. `expect PATH [SPRITE]` compares the `UISprite` name. Both may follow the path together, in the order `show` prints them. `expect no PATH` requires that no active object answers to the path. The position and alpha that `show` appends are not part of the check. A line that still carries them cannot be read, and I treat that as a failure rather than ignoring the trailing part.

Like `show`, `expect` returns before the trailing `Engine.Frame()`. A check must observe the state the previous command left, not the state one frame later. Otherwise `expect` would itself advance timers and animations and change what it is checking. The header comment lists the commands that run no frame, so `expect` has to join `show` there. That comment is also where the exit status gets described.

Parsing the path is the delicate part. `Do` already splits the line once, so `arg` is everything after `expect` with its spaces intact. NGUI roots are typically named with a space, as in `UI Root`, so I cannot take the first word of `arg` as the path. Instead the path runs up to the first occurrence of ` "` or ` [`, whichever comes first. A path like `UI Root/Panel/Score` keeps its space, and the rest is the expectation. Object names containing a quote or a bracket after a space would break this, but such names are unlikely. The label text is taken between the first quote and the last quote of the remainder. Text that itself contains quotes, such as `"say "hi""`, still comes out as `say "hi"`, because sprite names do not contain quotes. Whatever follows the closing quote, trimmed, must be empty or a bracketed sprite name. A `""` expectation reads as the empty string, which is a legitimate thing to expect of a cleared label.

The lookup reuses `Find`, so a missing object prints `no active object PATH`, the same message `click` gives. I still count it as a failure. `Find` goes through `GameObject.Find`, which probably resolves slash-separated paths the way Unity does, since `click` is already used that way. For `expect no PATH` I call `GameObject.Find` directly, because an absent object is the success case there and `Find` would print a misleading line. An `expect` with no path at all is a broken script, not a passing check, so it fails with a message.

Mismatch messages name what was wanted and what was found, in the same quoting `show` uses. With a label reading 100, `expect UI Root/Panel/Score "120"` prints `expected UI Root/Panel/Score "120" but found "100"`. On an object with no label it says `but found no label`. Sprites are handled the same way with brackets and `no sprite`. Both checks run when both are given, so one line can report two mismatches, and each counts.

The count lives in a static field of the player, and a small helper both increments it and prints. `Start` resets it to zero. That way a process that starts the game again begins with a clean count. The tests call `Player.Start("dev")` and then drive `Player.Do`, and none of them reads the count. Resetting it there changes nothing they see. Adding a new case to the switch also leaves every existing command's behaviour, messages and frame count as they are.

`Main` becomes `static int Main`. When the loop ends, whether because input ran out or because `Engine.quit` was set, it prints how many checks failed if any did and returns 1. Otherwise it returns 0, so a clean run exits exactly as before. I considered exiting at the first failure. But the rest of the script often shows whether the mismatch cascades, and reporting every failure in one run is more useful for fixing a script. Quitting early would also hide later checks.

I also considered making `show` take a filter and leaving comparison to an outside tool that diffs its output. That would tie scripts to the full `show` line, including positions that move with layout and alpha that changes mid-fade, and it still could not fail the process. A targeted check on label and sprite is the part of the screen a script actually cares about. The alternative of throwing on mismatch would end the loop in `Main` with an unhandled exception and lose the remaining commands.

Edge cases I want handled: `expect no` with nothing after it is not a `no ` prefix, so it looks for an object literally named `no`. That is consistent, if odd. An unclosed quote such as `expect X "abc` leaves `"abc` unread and fails with `cannot read expectation: "abc`. Input lines are trimmed in `Do`, so trailing spaces cannot sneak into the sprite or the label. Doubled spaces between `expect` and the path would leave a leading space in `arg`. I trim `arg` before parsing so that does not turn into an empty path.

A test through `Player.Do` should pin down several cases. The first is that `expect` runs no frame: a script that expects a label, then a `wait`, then the same expectation should see the `wait` as the only thing that advanced time. The tests should also cover that a matching label leaves the count at zero and a mismatching one raises it by one with the `expected ... but found ...` line. A path with a space should resolve, and `expect no` should pass for an inactive object and fail for an active one. The exit status belongs to a run of the built player: a script ending in a failed check must exit 1, and one with only passing checks must exit 0.

To make the difference concrete, take the input `expect UI Root/Panel/Title "Play" [button]` on a screen whose title label reads Play and whose sprite is `button_down`. Today this prints the unknown-command line and exits 0. With the new command it splits at the ` "` after `Title`, reads the text Play, which matches, and then the sprite `button`, which does not. It prints `expected UI Root/Panel/Title [button] but found [button_down]`, and at the end of input it prints `1 expectation failed` and exits 1.

@@ -3,8 +3,10 @@
  * line to Do until input ends or Engine.quit is set. Do sets the Input, TouchScreenKeyboard or
  * SceneManager state named by the line's first word. It then runs one frame so the scripts see
  * that state before Engine.Frame clears the input flags. The exceptions are wait, which runs its
- * own frames, and swipe, which runs two; show, unknown commands and type without a keyboard run
- * none.
+ * own frames, and swipe, which runs two; show, expect, unknown commands and type without a
+ * keyboard run none. expect checks an active object's label and sprite the way show prints them,
+ * or that no object answers to a path; Main counts the checks that fail and, when input ends,
+ * exits with status 1 if any did.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,17 @@
 
 /// <summary>
 /// The engine's part, and no more: starts the game at logo_scene and plays the player's input,
-/// given as typed commands, one a line; each command runs a frame.
+/// given as typed commands, one a line; each command runs a frame. expect commands check the
+/// screen instead and count their failures.
 /// </summary>
 public static class Player
 {
+	// the expect commands that failed since Start
+	static int failures;
+
 	public static void Start(string device_id)
 	{
+		failures = 0;
 		Scenes.Register();
 		if (device_id != null)
 			SystemInfo.deviceUniqueIdentifier = device_id;
@@ -77,6 +84,9 @@
 			case "show":
 				Show();
 				return;
+			case "expect":
+				Expect(arg.Trim());
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -111,6 +121,69 @@
 		if (go == null)
 			Console.WriteLine("no active object " + name);
 		return go;
+	}
+
+	// 'expect PATH', 'expect PATH "TEXT"', 'expect PATH [SPRITE]' or 'expect PATH "TEXT" [SPRITE]'
+	// checks the active object as show prints it; 'expect no PATH' checks that no active object answers
+	static void Expect(string arg)
+	{
+		if (arg.StartsWith("no "))
+		{
+			string absent = arg.Substring(3).Trim();
+			if (GameObject.Find(absent) != null)
+				Fail("expected no active object " + absent);
+			return;
+		}
+		// The path runs to the first ' "' or ' [', so paths such as 'UI Root/Panel' keep their spaces.
+		int quote = arg.IndexOf(" \"");
+		int bracket = arg.IndexOf(" [");
+		int split = quote < 0 ? bracket : bracket < 0 ? quote : Math.Min(quote, bracket);
+		string path = split < 0 ? arg : arg.Substring(0, split);
+		string want = split < 0 ? "" : arg.Substring(split + 1);
+		if (path.Length == 0)
+		{
+			Fail("expect needs an object");
+			return;
+		}
+		// The label text runs to the last quote, so it may hold quotes of its own.
+		string text = null, sprite = null;
+		if (want.StartsWith("\""))
+		{
+			int end = want.LastIndexOf('"');
+			if (end > 0)
+			{
+				text = want.Substring(1, end - 1);
+				want = want.Substring(end + 1).Trim();
+			}
+		}
+		if (want.Length >= 2 && want.StartsWith("[") && want.EndsWith("]"))
+		{
+			sprite = want.Substring(1, want.Length - 2);
+			want = "";
+		}
+		if (want.Length > 0)
+		{
+			Fail("cannot read expectation: " + want);
+			return;
+		}
+		GameObject go = Find(path);
+		if (go == null)
+		{
+			failures++;
+			return;
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		if (text != null && (label == null || label.text != text))
+			Fail("expected " + path + " \"" + text + "\" but found " + (label == null ? "no label" : "\"" + label.text + "\""));
+		UISprite image = go.GetComponent<UISprite>();
+		if (sprite != null && (image == null || image.spriteName != sprite))
+			Fail("expected " + path + " [" + sprite + "] but found " + (image == null ? "no sprite" : "[" + image.spriteName + "]"));
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine(message);
 	}
 
 	static void Show()
@@ -130,7 +203,7 @@
 		}
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : null);
 		string line;
@@ -139,5 +212,8 @@
 			if (line.Trim().Length > 0)
 				Do(line);
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 }
